The player row stores when the current time-limited dungeon started, and the client can read it. It cannot write it, though. When a time-limited dungeon starts or ends on the client, nothing can record or clear the start time locally. Until the next full data sync, the stored value goes stale.

We need a way to set the start time, or to mark that no dungeon is in progress, in the same stored text form the existing read understands. The new value should then come back unchanged from the read. If there is no player row, the write should report failure rather than appear to succeed.

Today the class has one read path for the time-limited dungeon start, `GetTimelimitDungeonStartDatetime`. It fetches the player row through `GetPlayerInfoData` and checks that the `timelimit_dungeon_start_datetime` column exists. It reads that column as text and returns null in two cases: when the text equals the `NO_DATETIME` sentinel "0000-00-00 00:00:00", or when `DateTime.TryParse` rejects it. Every write in the class applies a server response, and none of them touches this column except Register, which rewrites `trn_player`. So the only way the local value changes is through whatever rewrites `trn_player` wholesale, which is registration here and probably the sync elsewhere. The gap is simply that there is no writer for this one value.

The map panel pushes this value into the game manager, and the my-page scene reads it. A client that starts or abandons a dungeon therefore keeps showing the old state until a resync. I want a setter that sits beside the getter and takes the same shape as the getter's result, a nullable `DateTime`. That way a round trip is natural: null means "no dungeon in progress", and a value means "started at this time".

The stored form has to be one the getter already accepts, and it should match what the server writes. The sentinel "0000-00-00 00:00:00" strongly suggests the column holds year-month-day and hour-minute-second text. The setter will therefore format with "yyyy-MM-dd HH:mm:ss", kept in a constant next to `NO_DATETIME`, so the format and the sentinel sit together.

Formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`. In a custom format the colon is the culture's time separator. Under some device cultures a plain `ToString(format)` could therefore write something other than a colon, and the getter's parse and the server would both see odd text.

For null I write the `NO_DATETIME` text itself, not SQL NULL or an empty string. The getter tests exactly that string. An empty string would also come back as null through the failed parse, but it would be a different stored value from what the server uses for "none".

The setter does the same existence checks as the getter before writing. If there is no player row, or the column is missing, it returns false. Without that check, an update on an empty `trn_player` would probably succeed while touching no rows. The caller would then believe the value was stored, and the getter would keep returning null.

The update has no where clause. The getter reads `select * from trn_player limit 1` with no order, so if several rows ever existed it could read any of them. Writing every row keeps the next read consistent whichever row it returns. In the normal one-row case the result is the same as a keyed update.

I build the SQL by concatenation, as the rest of the class does. The value is either the fixed sentinel or a string produced by the fixed numeric format, so no quote can reach the text.

Two examples. First, calling the setter with 2024-03-05 14:07:09.500 stores "2024-03-05 14:07:09", and the getter then returns 2024-03-05 14:07:09. The fraction of a second is dropped, and the kind comes back Unspecified, since no zone is stored and the setter converts nothing. Second, calling the setter with null stores "0000-00-00 00:00:00", and the getter returns null. Today neither write is possible at all, so the getter keeps whatever value was last synced.

The getter's own parsing stays as it is. It still uses `DateTime.TryParse` and still treats the sentinel as "none", so callers reading values the server wrote get exactly what they get now. Its comment should say that the setter writes the sentinel for null, so the pairing is stated in one place. The header comment at the top of the class also needs a sentence naming this new write. As it stands, it says the write methods only store server responses.

A test should pin down four things: the round trip of a whole-second value, the round trip of null back to null, the false return when `trn_player` is empty, and that a value with milliseconds reads back truncated to the second. It is also worth a case under a culture whose time separator is not a colon, to show the stored text still uses colons.

@@ -5,10 +5,13 @@
  * every table GetTrnTableName finds before inserting the new account's rows. Each write method
  * stops at the first step that returns false and reports false, leaving the steps already done in
  * place. Login and PartyWait go through ReplaceParties, which deletes and re-inserts each party
- * sent by the server.
+ * sent by the server. SetTimelimitDungeonStartDatetime is the one local write that does not come
+ * from a response: it stores the dungeon start time, or the zero sentinel for none, in the text
+ * form GetTimelimitDungeonStartDatetime reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using common;
 using response;
 using trn;
@@ -23,6 +26,11 @@
     /// </summary>
     private const string NO_DATETIME = "0000-00-00 00:00:00";
 
+    /// <summary>
+    /// 時限戦場の開始時刻を書き込む書式
+    /// </summary>
+    private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
     #region プレイヤー情報
 
     /// <summary>
@@ -77,7 +85,8 @@
         }
 
         // The column is read as text; both the stored zero sentinel and any text DateTime.TryParse
-        // rejects give null, so null means no dungeon in progress or an unreadable value.
+        // rejects give null, so null means no dungeon in progress or an unreadable value. The
+        // setter below writes the sentinel for null, so a cleared start time also reads as null.
         string value = Convert.ToString(row["timelimit_dungeon_start_datetime"]);
         DateTime startDatetime;
         if (value == NO_DATETIME || !DateTime.TryParse(value, out startDatetime))
@@ -85,6 +94,34 @@
             return null;
         }
         return startDatetime;
+    }
+
+    /// <summary>
+    /// 挑んでいる時限戦場の開始時刻を書き込む
+    /// </summary>
+    /// <param name="startDatetime">開始時刻(nullなら未開始に戻す)</param>
+    /// <returns>書き込めたらtrue(プレイヤー未登録ならfalse)</returns>
+    public static bool SetTimelimitDungeonStartDatetime(DateTime? startDatetime)
+    {
+        // Without a player row, or without the column, an update would change nothing and still
+        // succeed, so the same checks as the getter are made first and report false instead.
+        DataRow row = GetPlayerInfoData();
+        if (row == null || !row.ContainsKey("timelimit_dungeon_start_datetime"))
+        {
+            return false;
+        }
+
+        // null is stored as the zero sentinel, which the getter turns back into null. A value is
+        // written to the second in invariant form, so fractions of a second are dropped and the
+        // separators are the same whatever the device culture is.
+        string value = startDatetime.HasValue
+            ? startDatetime.Value.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture)
+            : NO_DATETIME;
+
+        // The getter reads whichever row limit 1 returns; the update has no where clause, so every
+        // row gets the same value and the getter sees it whichever row comes back.
+        string query = "update trn_player set timelimit_dungeon_start_datetime = '" + value + "';";
+        return SqliteManager.ExecuteNonQuery(query);
     }
 
     #endregion
